SINT works out its based-number digits separately in the binary, octal and hexadecimal output, and again for the signed and unsigned form of each. That makes six copies of the same sign handling, and they do not even narrow to a byte in the same way. A correction to how negative values are shown, -128 above all, has to be repeated in every copy and is easy to miss in one. The rules for magnitude and for two's complement should each be stated once and serve all three notations. Every string produced today must stay exactly the same.

SINT has two ways of writing a value in a number base. With a sign, the digits are the magnitude and the prefix carries the minus. Without a sign, the digits are the value's two's-complement byte. Those are the only two rules, yet they are written out in full for base 2, for base 8 and for base 16, which gives six nearly identical blocks.

Each block has the same shape. It tests whether Value is below zero, builds a byte called firstbyte one way or the other, converts that byte and pads it. Otherwise it converts Value directly and pads it with the same width. So even inside one block the conversion and the padding appear twice, and the base and the width are repeated with them.

The copies have also begun to differ. In the signed binary block the magnitude is narrowed with a plain cast to byte, while the signed octal and hexadecimal blocks use Convert.ToByte. Both give the same answer for every SINT, because the magnitude never exceeds 128, but a reader has to prove that before trusting it. The comment on the cast makes it harder: it says there is no overflow because the code is unchecked, when in fact 128 simply fits in a byte and the checking context does not matter.

The unsigned blocks reach the two's-complement byte with Byte.MaxValue + Value + 1. That is correct, since it adds 256 to a negative number, but it only works on the negative side, which is why each block needs its own branch for the rest. The formula is what forces the branching.

I want the two rules as two small private methods, one for the magnitude and one for the two's complement, both taking the base and the number of digits. A third private method does the conversion and the padding that they share. The public methods keep choosing the prefix and then ask for the digits they need, so each one reads as a statement of its notation: base 8, three digits, signed or not.

For the magnitude, the negation happens on an int. Value is an sbyte, and unary minus promotes it, so -128 becomes 128 without trouble. Holding the result in an sbyte would be the mistake here, because 128 is outside its range, and that is the one fact I keep as a comment. Math.Abs on the sbyte is the tempting shorter form, but it throws for -128, so I do not use it.

For the two's complement, I mask with 0xFF instead of adding 256. The sbyte is sign-extended to int, and the mask keeps the low eight bits. A value from 0 to 127 comes through unchanged and a negative one lands in 128 to 255, so no branch is needed. Leaving the mask out would be wrong: converting a negative number directly gives the digits of the wider integer type, far more than eight of them in binary.

Take -5 in binary. Today the signed block computes 5 and yields 00000101 after the -2# prefix, and the unsigned block computes 255 - 5 + 1 = 251 and yields 11111011 after 2#. With the shared methods, the negation gives 5 and the mask gives 251, so the digits are the same in both forms, and the prefixes are chosen by the same lines as before.

The value that deserves most care is -128. Its magnitude is 128, and its two's-complement byte is 255 - 128 + 1 = 128 as well. So signed and unsigned output share their digits: 10000000 in binary, 200 in octal and 80 in hexadecimal, with only the prefix telling them apart. Under the new methods the negation and the mask also both give 128. At the other end, 127 gives 01111111, 177 and 7F whichever form is asked for.

One detail differs between the notations today: the hexadecimal blocks call ToUpper before padding, while the others do not. I let the shared conversion always call it. Binary and octal digits have no case, so it does nothing to them, and I avoid a parameter that would exist only to describe base 16.

A single method with a withSign flag would be a little shorter still. I prefer two names, because the caller already sits in a branch that knows which form it wants, and a bare true or false next to two integers says little when read. Moving the whole thing up into the base type is another option, since other signed integer types probably repeat this pattern. That would need a width per type and a look at each of them, so I keep the rule inside SINT, where I can reason about all 256 values.

The widths have to stay exactly 8, 3 and 2. The binary method goes on to a withUnderscores step that probably counts on eight digits, and the octal method has a comment stating that its output always has three digits. Both remain true, because the padding width is passed explicitly at each call and a byte never needs more digits than that in the given base.

Nothing changes for anyone who uses the type. The signatures, the prefixes and the returned text are as they are now, and the new methods are private. The rest of the program also uses the literal text SINT as a data type name, in a display mapping and in a tag constant, and that is unaffected. No new exception can come out of this either: Convert.ToByte goes away, but it could never fail on a magnitude of at most 128.

The domain is small enough that a test can cover it completely. For every value from -128 to 127 it should check all three notations, with and without sign, against digits computed independently, including their length. I would also spell out a few literal cases so the intent is readable: 0, 127, -1, -128, and -8 in octal, which is 010 with a sign and 370 without. Such a test should give the same results before and after this work, which is exactly the property I need to hold.

@@ -95,32 +95,12 @@
                 // In signed form the output is sign and magnitude, so -5 gives "-2#00000101".
                 stringBuilder.Append(Value < 0 ? "-2#" : "+2#");
 
-                if (Value < 0)
-                {
-                    // For -128, Value * -1 is the int 128, and the byte cast keeps 128
-                    // ("10000000") with no overflow because the code is unchecked.
-                    byte firstbyte = (byte)(Value * -1);
-                    lResult = Convert.ToString(firstbyte, 2).PadLeft(8, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 2).PadLeft(8, '0');
-                }
+                lResult = FormatMagnitude(2, 8);
             }
             else
             {
                 stringBuilder.Append("2#");
-                if (Value < 0)
-                {
-                    // Without a sign, negative values are shown as their two's-complement byte.
-                    // For example, -1 gives 255 + (-1) + 1 = 255, which is "11111111".
-                    byte firstbyte = (byte)(Byte.MaxValue + Value + 1);
-                    lResult = Convert.ToString(firstbyte, 2).PadLeft(8, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 2).PadLeft(8, '0');
-                }
+                lResult = FormatTwosComplement(2, 8);
             }
 
             if (withUnderscores)
@@ -163,32 +143,12 @@
             {
                 stringBuilder.Append(Value < 0 ? "-8#" : "+8#");
 
-                if (Value < 0)
-                {
-                    // Convert.ToByte is range-checked, but the magnitude is at most 128 here, so
-                    // it always fits in a byte.
-                    byte firstbyte = Convert.ToByte(Value * -1);
-                    lResult = Convert.ToString(firstbyte, 8).PadLeft(3, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 8).PadLeft(3, '0');
-                }
+                lResult = FormatMagnitude(8, 3);
             }
             else
             {
                 stringBuilder.Append("8#");
-                if (Value < 0)
-                {
-                    // For example, -8 gives 255 - 8 + 1 = 248, which is octal "370". Any 8-bit
-                    // value fits in 3 octal digits.
-                    byte firstbyte = (byte)(Byte.MaxValue + Value + 1);
-                    lResult = Convert.ToString(firstbyte, 8).PadLeft(3, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 8).PadLeft(3, '0');
-                }
+                lResult = FormatTwosComplement(8, 3);
             }
             // withUnderscores is not applied in octal. The output always has exactly 3 digits.
             stringBuilder.Append(lResult);
@@ -234,30 +194,13 @@
             {
                 stringBuilder.Append(Value < 0 ? "-16#" : "+16#");
 
-                if (Value < 0)
-                {
-                    byte firstbyte = Convert.ToByte(Value * -1);
-                    lResult = Convert.ToString(firstbyte, 16).ToUpper().PadLeft(2, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 16).ToUpper().PadLeft(2, '0');
-                }
+                lResult = FormatMagnitude(16, 2);
             }
             else
             {
                 stringBuilder.Append("16#");
-                if (Value < 0)
-                {
-                    // For example, -1 gives 255, which is hex "FF". The output always has 2
-                    // digits, and underscores are never inserted.
-                    byte firstbyte = (byte)(Byte.MaxValue + Value + 1);
-                    lResult = Convert.ToString(firstbyte, 16).ToUpper().PadLeft(2, '0');
-                }
-                else
-                {
-                    lResult = Convert.ToString(Value, 16).ToUpper().PadLeft(2, '0');
-                }
+                // The output always has 2 digits, and underscores are never inserted.
+                lResult = FormatTwosComplement(16, 2);
             }
             stringBuilder.Append(lResult);
 
@@ -282,6 +225,43 @@
             stringBuilder.Append(Value.ToString(CultureInfo.InvariantCulture).ToUpper());
             return stringBuilder.ToString();
         }
+
+        #region digit formatting
+        /// <summary>
+        /// formats the magnitude of the current value, as used by the notations with a sign indicator.
+        /// </summary>
+        /// <param name="numberBase">The number base of the digits (2, 8 or 16).</param>
+        /// <param name="digitCount">The number of digits to pad the result to.</param>
+        /// <returns>The digits without sign and base prefix.</returns>
+        private string FormatMagnitude(int numberBase, int digitCount)
+        {
+            // The magnitude is held as an int because 128, the magnitude of -128, does not fit
+            // in an sbyte.
+            int magnitude = Value < 0 ? -Value : Value;
+            return FormatDigits(magnitude, numberBase, digitCount);
+        }
+
+        /// <summary>
+        /// formats the two's-complement byte of the current value, as used by the notations without a sign indicator.
+        /// </summary>
+        /// <param name="numberBase">The number base of the digits (2, 8 or 16).</param>
+        /// <param name="digitCount">The number of digits to pad the result to.</param>
+        /// <returns>The digits without base prefix.</returns>
+        private string FormatTwosComplement(int numberBase, int digitCount)
+        {
+            // The mask keeps the low 8 bits of the sign-extended value. For example, -1 gives
+            // 255 ("FF") and -8 gives 248 (octal "370"), while 0 to 127 stay as they are.
+            return FormatDigits(Value & 0xFF, numberBase, digitCount);
+        }
+
+        /// <summary>
+        /// converts a number from 0 to 255 to upper case digits, padded with leading zeros.
+        /// </summary>
+        private static string FormatDigits(int number, int numberBase, int digitCount)
+        {
+            return Convert.ToString(number, numberBase).ToUpper().PadLeft(digitCount, '0');
+        }
+        #endregion
 
         #region parse methods
         /// <summary>
